The lost-session test only covers a logout call that the server rejects. A 401 can also be followed by a logout call that goes through, and nothing checks that case. Cover both outcomes, and expect the session to end the same way in each, so that neither path can break unnoticed.

MakeLogout in TestSession always returns a task faulted with HttpRequestException("401"). The single fact creates a plain TestSession, so it only ever sees the failing branch. The comment on OnLogouted says the step must run exactly once even though logout fails, which is half of the rule. If the base session class ran that step from both its normal path and its error handling, or only from the error handling, a test with a permanently failing logout could still pass.

I want the test session to choose its logout outcome, and the existing test to run once for each. A second TestSession subclass would repeat the login and restore overrides just to change one member. A second copy of the test would repeat the loopback setup, and the two copies could drift apart. A settable property on TestSession plus a theory with two rows keeps one scenario and one set of expectations. Theory and InlineData come from xUnit, which the file already uses, so no import is needed.

With the row true, MakeLogout returns the same faulted task as today, carrying an HttpRequestException with the message 401, so the present case is kept in full. With the row false, it returns Task.CompletedTask, where the present code would still return the faulted task. Both tasks are already finished when they are handed back, so the new row adds no delay of its own. The property has no special default, because the test sets it explicitly for every row.

What has to be pinned down is that the outcome does not depend on the row: the Logouted event arrives and OnLogouted runs once in both. I expect the base class already behaves this way, since a completed logout is probably its ordinary path, but that still has to be checked by running the new row. Three comments speak of logout as always failing: the file header, the one above MakeLogout and the summary on OnLogouted. They have to describe both outcomes.

@@ -1,7 +1,7 @@
 /*
  * Tests that an unauthorized response turns a logged-in session into a logged-out one. A
  * SessionService subclass logs in without a server, keeps the login string as its data, and fails
- * its own logout call. A loopback server answers 401, and LoopbackHttpService's validation hook
+ * or completes its logout. A loopback server answers 401, and LoopbackHttpService's validation hook
  * calls ForceLogout. The test then waits for the Logouted event and checks the session's final
  * state.
  */
@@ -36,22 +36,27 @@
 
             protected override Task<AuthData> MakeRestoreAuthorization(CancellationToken token) => Task.FromResult<AuthData>(null);
 
-            // The server no longer knows the session, so its logout fails too.
-            protected override Task MakeLogout(AuthData authData, CancellationToken token) => Task.FromException(new HttpRequestException("401"));
+            // True when the server no longer knows the session, so its logout fails too.
+            public bool LogoutFails { get; set; }
+
+            protected override Task MakeLogout(AuthData authData, CancellationToken token) =>
+                LogoutFails ? Task.FromException(new HttpRequestException("401")) : Task.CompletedTask;
 
             protected override string CreateDemoData() => "demo";
 
             /// <summary>
-            /// Counts calls so the test can assert that this runs exactly once, even though logout
-            /// fails.
+            /// Counts calls so the test can assert that this runs exactly once, whether or not
+            /// logout fails.
             /// </summary>
             protected override void OnLogouted() => LogoutedSteps++;
         }
 
-        [Fact]
-        public async Task LostSessionEndsInForceLogoutAndLogouted()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task LostSessionEndsInForceLogoutAndLogouted(bool logoutFails)
         {
-            var session = new TestSession();
+            var session = new TestSession { LogoutFails = logoutFails };
             // RunContinuationsAsynchronously keeps the awaiting test code from running inline
             // inside the Logouted handler that completes the source.
             var logouted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
